During a tutorial cutscene the player can fast-forward only by keeping a finger on the screen: playback runs at 4x while the finger is down and drops back to 1x as soon as it lifts. For a long cutscene that means holding the whole time, with a hand covering part of the picture. Let the player double tap to keep the fast rate running hands-free, and touch again to go back to normal speed once that finger lifts. Press-and-hold must work as it does now, and each cutscene must start without the fast rate kept on.

The speed control today is purely momentary. OnFingerDown sets the sequencer's playback rate to 4.0f and OnFingerUp sets it to 1.0f, and neither handler remembers anything about earlier touches. The fast rate therefore lasts exactly as long as the press. Anyone who wants to get through a long cutscene quickly has to keep a finger on the glass throughout, and there is no state in the action that could express "stay fast".

What I want is a lock that sits beside the hold gesture, not one that replaces it. A single tap as a toggle would be simpler, but a stray touch would then leave the cutscene racing, where today it causes only a brief burst. Two short taps in quick succession are deliberate enough. Releasing the lock can be easier than setting it, so any touch while locked clears it.

The two detectors already deliver both events I need, so I can recognise the double tap from the existing down and up handlers and leave the helper object's components alone. I need three pieces of state: whether the fast rate is locked, when the current press began, and when the last short tap ended. A press counts as a tap if it lasts at most 0.25 seconds, and the second tap has to begin within 0.3 seconds of the first one lifting. Both limits become constants next to the two rates, which get names now that the fast one is used in two places.

I decide on the lock when the second tap lifts, not when it lands. If it were set on the way down, a player who taps once and then presses and holds would find the cutscene still fast after letting go, which differs from what that gesture does today. Waiting for the lift lets me check that the second press is short too. The cost is nothing the player can see, because the rate is already 4x while the finger is down.

Take a press at 10.00 that lifts at 10.10, then a press at 10.25 that lifts at 10.35. Under the present handlers the rate goes 4, 1, 4, 1. With the lock, the first lift records a tap, the second press lasts 0.10 seconds and begins 0.15 seconds after that tap, so the last step becomes 4 and the cutscene keeps running fast. A later touch at 14.00 clears the lock, keeps 4x while the finger is down, and returns to 1x on the lift.

Now take a press at 20.00 that lifts at 20.10, followed by one from 20.20 to 23.20. The second press lasts three seconds, so it is no tap; the lock stays off and the rates are 4, 1, 4, 1, exactly as they are now. The same holds for a single tap or a plain long hold, which is the compatibility I care about most.

For "no such time" I use negative infinity. Subtracting it from a real time gives positive infinity, which fails both limits without a separate flag. The one awkward combination, infinity minus infinity, cannot matter, because the tap test fails first when there is no press time and the second comparison is skipped. The touch that releases a lock also stores no press time, so it never counts as the first half of a new double tap. Time comes from Time.realtimeSinceStartup, so the limits are in real seconds whatever the game's time scale is.

Several fingers need a little thought. Two fingers landing together do not lock anything: the first lift may record a tap, but it also clears the press time, so the second lift is no tap and wipes that record. With no lock set, lifting one finger while another stays down still drops to 1x, as the present code does. That may deserve attention some day, but it is a separate question and I leave it alone.

The state must not leak from one playback to the next. CreateSer is where the detectors are hooked up, so I clear all three values there, before they are added. It probably runs once per cutscene start, which is worth confirming. A finger already down at that moment is harmless: its lift finds no press time and simply sets 1x. MakeCopy passes on only the id and scene name, so a copy starts unlocked from the field initialisers; its comment should say so. TutorialMgr registers the action with a parameterless constructor, and that stays valid.

A test should feed down and up events at controlled times and pin the resulting rates: the double tap ending at 4x, the next touch ending at 1x, the tap followed by a long hold ending at 1x, and two taps too far apart ending at 1x. It should also check that a third quick tap releases the lock and a fourth does not set it again, and that a fresh CreateSer starts unlocked. On a device, the two limits deserve a try by hand, since they are my choice of comfortable values.

@@ -3,7 +3,8 @@
  * playing it. The tutorial's LoadingBlock stays set from Execute until the load callback settles
  * it, and a load that cannot start, a load error or a missing sequencer each complete the action
  * at once. While the cutscene plays, a helper object that survives the level load sets a 4x
- * playback rate while a finger is down and 1x when it lifts. UpdateAction polls the sequencer each
+ * playback rate while a finger is down and 1x when it lifts. A double tap locks the 4x rate so it
+ * outlasts the touch, and the next touch releases the lock. UpdateAction polls the sequencer each
  * frame and, once it reports complete, runs Abort to tear down the helper before completing.
  */
 using UnityEngine;
@@ -15,6 +16,19 @@
     USSequencer m_sequence;
 
     GameObject m_seqServer = null;
+
+    const float NormalRate = 1.0f;
+    const float FastRate = 4.0f;
+    // Longest press, in real seconds, that still counts as a tap.
+    const float TapMaxTime = 0.25f;
+    // Longest pause, in real seconds, between the two taps of a double tap.
+    const float DoubleTapGap = 0.3f;
+    // Stands for "no such touch"; it is too long ago to pass either limit above.
+    const float NoTouch = float.NegativeInfinity;
+
+    bool m_fastLocked = false;
+    float m_pressTime = NoTouch;
+    float m_tapTime = NoTouch;
 
     public TActionCutScene()
     {
@@ -45,7 +59,11 @@
         m_seqServer = new GameObject("SeqServer");
         // DontDestroyOnLoad keeps the helper and its finger hooks alive through scene changes.
         UnityEngine.Object.DontDestroyOnLoad(m_seqServer);
-        // speed up
+        // Every playback starts unlocked, with no earlier touch remembered.
+        m_fastLocked = false;
+        m_pressTime = NoTouch;
+        m_tapTime = NoTouch;
+        // speed up: hold for the fast rate, double tap to lock it
         FingerDownDetector fingerDownDetector = m_seqServer.AddComponent<FingerDownDetector>();
         fingerDownDetector.OnFingerDown += OnFingerDown;
         FingerUpDetector fingerUpDetector = m_seqServer.AddComponent<FingerUpDetector>();
@@ -53,11 +71,29 @@
     }
 
     void OnFingerDown(FingerDownEvent eventData) {
-        m_sequence.SetPlaybackRate(4.0f);
+        if (m_fastLocked) {
+            // This touch only releases the lock; it must not start another double tap.
+            m_fastLocked = false;
+            m_pressTime = NoTouch;
+        } else {
+            m_pressTime = Time.realtimeSinceStartup;
+        }
+        m_sequence.SetPlaybackRate(FastRate);
     }
 
     void OnFingerUp(FingerUpEvent eventData) {
-        m_sequence.SetPlaybackRate(1.0f);
+        float now = Time.realtimeSinceStartup;
+        bool isTap = now - m_pressTime <= TapMaxTime;
+        // The lock is decided on the second lift, so a tap followed by a long hold still ends
+        // at the normal rate.
+        if (isTap && m_pressTime - m_tapTime <= DoubleTapGap) {
+            m_fastLocked = true;
+            m_tapTime = NoTouch;
+        } else {
+            m_tapTime = isTap ? now : NoTouch;
+        }
+        m_pressTime = NoTouch;
+        m_sequence.SetPlaybackRate(m_fastLocked ? FastRate : NormalRate);
     }
 
     public override void UpdateAction()
@@ -106,7 +142,8 @@
     }
     public override TutorialAction MakeCopy()
     {
-        // Only configuration is copied; the copy's sequencer and helper start null.
+        // Only configuration is copied; the copy's sequencer and helper start null, and its fast
+        // rate starts unlocked.
         return new TActionCutScene { m_id = m_id, m_sceneName = m_sceneName };
     }
     public override void LoadFrom(Spreadsheet ss, string tabName, int row)
